The server configuration dialog changes the login window's server list as soon as the user presses insert, update or delete. Only OK saves, but leaving the dialog any other way does not undo anything: a server deleted by mistake stays gone from the login window's list for the rest of the session, and a later save could make that permanent. Please make leaving the dialog without OK discard everything done in it, so the login window has the same servers, in the same order, as before it opened. Confirming with OK must work as it does today.

The dialog has no state of its own for the servers. It reads `_lgWin._ServerList` to fill the list box, and insert, update and delete work straight on that same dictionary. `WriteServerInfo` is the step that persists, and it runs on OK. So there are two levels of "done": an edit is live in memory the moment a button is pressed, and it is saved only on OK. Nothing joins the two when the user backs out, which is the gap to close.

Take a dictionary holding "Dev" and "Live". The user deletes "Live", thinks better of it and closes the window from its title bar. Today the dictionary is left with "Dev" alone, although nothing was confirmed. The login window probably still offers "Live" in whatever control it fills from that dictionary, so a lookup by that name could then fail, but that side has to be checked. With the change, closing puts both entries back, "Dev" first and "Live" second, exactly as they were read on opening.

I see two ways to do this. One is to let the dialog edit a private copy and hand it over on OK. That touches every handler, and `WriteServerInfo` is called on the login window without arguments, so it presumably saves the login window's own dictionary. The copy would then have to be moved across before the save and taken back if the save threw. The other way is to remember the entries on opening and put them back on closing. The edit buttons keep their behaviour and the save still finds the live data where it expects it, so I take the second.

The remembered state is a `List<KeyValuePair<string, ServerModel>>` built from the dictionary in one expression, right after the check for a missing parent. Building it in one go matters, because the method swallows exceptions. If I gathered the entries inside the loop that creates the list box items and that loop failed halfway, a partial copy would survive, and closing would then throw away good servers. As it stands, the field is either complete or still null. A list also states the order plainly, which a second dictionary would not.

A shallow copy is enough, and the reason is in the update handler. It removes the old entry and creates a new `ServerModel` instead of writing into the existing one. If the user renames "Dev" to "Test", the remembered pair still carries the key "Dev" and the untouched model, so today's result after abandoning the dialog is "Test" and the new result is "Dev" with its original URL. That makes the remove-and-add style something the undo depends on. The comment there explains it only by the key change, so I extend it, otherwise someone could later simplify the handler and quietly break this.

For the restore I override `OnClosed`, because it runs however the window goes away: the title bar, a cancel button or a programmatic close. A handler tied to one button would miss the others. It calls a small helper that empties the dictionary and adds the remembered pairs back in order. I refill the existing dictionary and do not assign a new one, since the login window may hold on to that object and I don't want to rely on the member being assignable.

OK has to be exempt. Testing `DialogResult` at closing time would be possible, but what really decides is whether the save went through. So I clear the remembered list directly after `WriteServerInfo` returns, and the helper does nothing when the list is null. If `WriteServerInfo` throws, that line is never reached, the dialog stays open as it does now, and a later cancel still returns to the opening state. What a failed save may have left in storage is outside this change.

The null case also covers a dialog without a parent: the list is never built, so closing does not reach for `_lgWin`. An unedited dialog that is cancelled refills the dictionary with its own entries, which leaves the same content. I considered tracking whether anything had changed, but that means a flag in three handlers for no visible gain.

The restore sits in a try block that logs through `MTXTrace`, like most of the other handlers, and `base.OnClosed` runs after it in any case, so a failure there cannot stop the `Closed` event from being raised. The comment at the top of the file describes what OK does, and it should now also say what leaving by another route does. The new field needs `System.Collections.Generic`.

A test should open the dialog on two servers, then insert, rename and delete in turn, close without OK each time, and compare names, URLs and order with the start. It should also check that the same edits survive OK, and that a save which throws, followed by a cancel, brings the opening entries back.

@@ -2,10 +2,12 @@
  * A dialog for editing the login window's server dictionary, which is keyed by server name. The
  * list box mirrors those names, and selecting one fills the two text boxes. Insert, update and
  * delete change the dictionary and the list together. OK persists through the login window and
- * hands back the selected name. Validation runs before any insert or update reaches the
- * dictionary.
+ * hands back the selected name. Closing the dialog any other way puts the dictionary back to
+ * the entries it held when the dialog opened. Validation runs before any insert or update
+ * reaches the dictionary.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,6 +24,9 @@
         private LoginWindow _lgWin;
         private Rect _rcParent;
         private string _selItem;
+        // The dictionary's entries as they were when the dialog opened, in their order. Null while
+        // there is nothing to put back: before they are read, and once OK has saved.
+        private List<KeyValuePair<string, ServerModel>> _openedServers;
 
         /// <summary>
         /// The parent's rectangle is kept so the dialog can center on it once its own size is
@@ -48,6 +53,10 @@
                 // Without a parent there is no dictionary, so the list stays empty.
                 if (_lgWin == null) return;
 
+                // Copied in one step before anything else, so a failure further down can't leave a
+                // partial copy to restore from.
+                _openedServers = new List<KeyValuePair<string, ServerModel>>(_lgWin._ServerList);
+
                 foreach (var item in _lgWin._ServerList)
                 {
                     var newlb = new ListBoxItem();
@@ -76,6 +85,41 @@
             }
         }
 
+        /// <summary>
+        /// Runs however the dialog is closed, so every way out except a saved OK drops the edits.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            try
+            {
+                RestoreServerList();
+            }
+            catch (Exception ex)
+            {
+                MTXTrace.WriteLog("i-MATRIX.ExcelModule", MTXTrace.enDebugType.LOG_EXECUTE_ERROR, ex.ToString());
+            }
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Puts back the entries the dictionary held when the dialog opened, in the same order.
+        /// Does nothing once OK has saved.
+        /// </summary>
+        private void RestoreServerList()
+        {
+            if (_openedServers == null) return;
+
+            // Refilled in place, because the login window may hold on to this same dictionary.
+            _lgWin._ServerList.Clear();
+            foreach (var item in _openedServers)
+            {
+                _lgWin._ServerList.Add(item.Key, item.Value);
+            }
+
+            _openedServers = null;
+        }
+
         private Boolean InvalidateServerInfo(string strServerName, string strServerURL, Boolean checkServerName)
         {
             // This URL check runs first, so an empty URL gets the wrong-URL message rather than
@@ -164,8 +208,11 @@
                 }
 
                 // Server info is written before the selection is recorded; if this throws, the
-                // dialog stays open.
+                // dialog stays open and its edits can still be discarded.
                 _lgWin.WriteServerInfo();
+
+                // The edits are saved now, so closing must not undo them.
+                _openedServers = null;
 
                 if (ServerList.SelectedItem != null)
                     _lgWin._selItems = ((ListBoxItem)ServerList.SelectedItem).Content.ToString();
@@ -213,7 +260,8 @@
                 if (!InvalidateServerInfo(strName, strURL, !object.Equals(strName, selectedItem))) return;
 
                 // The entry is removed and re-added, not edited, because a rename changes the
-                // dictionary key.
+                // dictionary key. It also leaves the old ServerModel as it was, which
+                // RestoreServerList relies on to undo an update.
                 _lgWin._ServerList.Remove(selectedItem);
 
                 var newServer = new ServerModel();
